The pickup and drop-off screen assumes the trip's stop coordinates are always present and written in the device's number format. Blank or unreadable coordinates throw from the periodic distance checks or the Street View callback. Dot-decimal values are misread on comma-decimal locales. The navigation link is also built in the device's format.

If the panorama callback has not supplied coordinates yet, pressing Yes still posts the trip event and sets the map flag, then fails on a null position. The screen should read coordinates the same way on every locale and skip unusable ones. The driver should get a message instead of a half-done navigation.

Coordinates reach this screen in three ways. TimerForDOStartRide_Elapsed and TimerForDropoffArrival_Elapsed pass `Convert.ToDouble(DriverAdapter.driverTripDetailEntity.latitudePickUp)` (or the drop-off pair) straight into Location.DistanceBetween every 10 s. OnStreetViewPanoramaReady builds latLng with the same conversion, guarded only by a null check. OpenNavigation then turns latLng into a URI with a plain `ToString()`. The trip fields are probably strings from the server, given the null comparisons and the Convert calls. No step checks that the value is actually a usable number.

Convert.ToDouble without a provider uses the current culture. On a device set to a comma-decimal locale, "41.8781" is read with the dot as a group separator and becomes 418781. The distance checks then compare against nonsense, and the auto start and arrival events never fire. An empty string throws FormatException, and that happens on a timer thread or inside the panorama callback. On the way out, 41.8781 and -87.6298 render as "41,8781" and "-87,6298", so the URI ends in "41,8781,-87,6298". A map app cannot read that as a coordinate pair.

The second gap is in OpenNavigation. latLng stays null until the panorama callback has run with coordinates it could use. OpenNavigation still awaits SubmitDriverEventDetail, and on success it commits "fromMap" = "1" before it dereferences latLng. So the server records the navigation event and the flag is set, then the method throws. The field's own comment admits that navigation depends on the callback having completed.

I want one reading rule for every place that needs a stop position. I will add a static TryGetCoordinates that takes the two raw values as object. Passing object means it works whether the entity stores strings or boxed numbers. It converts them with CultureInfo.InvariantCulture. It returns false if either value is null, not a number, overflows, or falls outside -90..90 for latitude and -180..180 for longitude. NaN fails the range test on its own. A small ResolveStopLatLng picks the pickup or drop-off pair using the same `rideType == "PickUp"` test the file already uses, and returns a LatLng or null. CultureInfo is already imported for DriverGeoCode, so no new using is needed.

I considered the simpler option of passing the invariant culture to each existing Convert.ToDouble call. That fixes the locale problem but still throws on empty values. It would also leave four copies of the same parsing with no range rule. Another option was to reject the Yes tap whenever latLng is null. That would block drivers whose panorama simply has not loaded yet, even though the entity already holds good coordinates. So OpenNavigation uses `latLng ?? ResolveStopLatLng()`.

In both timer handlers I read currentGeoCodes once into a local, which also stops a null position from throwing on the timer thread. If that local is null or the coordinates are unusable, the tick returns early. The timer keeps running, so a later tick can succeed once a fix or data arrives. The comment that says a null currentGeoCodes throws becomes false, so I rewrite it. For input "41.8781","-87.6298" on a comma locale, the pickup check today measures against latitude 418781. With the new rule it measures against 41.8781. For "" today there is a FormatException every 10 s; with the new rule the tick is skipped quietly.

OnStreetViewPanoramaReady keeps its rule that latLng holds its earlier value when the chosen pair cannot be used. It also keeps calling PopulateStreetview either way, so the panorama behaves as before for good data. Its comment now says "missing, unreadable or out of range" instead of just "null part". The field comment on latLng also changes, because navigation no longer depends only on the callback.

In OpenNavigation the coordinate check comes before the position check. If there is no target, a toast explains that the stop has no valid coordinates, and nothing is posted. That means no event reaches the server and "fromMap" is not set. If a current position is missing, the existing curr_location_error toast path is unchanged. The URI is now built from the target with invariant formatting, and the doc comment says so. The request codes, the event indexes and the flag handling stay as they are.

There are two behaviour changes a caller could notice. First, pairs outside the valid ranges used to be passed to LatLng, which clamps or wraps them. Now they are treated as unusable: the panorama keeps its earlier value and navigation shows the toast. Second, on comma-decimal devices the distances and URIs become correct. Nothing outside this class reads these helpers. The static timers that other screens stop and null are untouched.

A test of TryGetCoordinates should pin down several cases under a thread culture such as de-DE. "41.8781","-87.6298" should give 41.8781 and -87.6298. Null, "", "abc", "91","0" and "0","181" should each give false. Boxed doubles should convert unchanged. For OpenNavigation, a test should check that with latLng null and no usable entity coordinates, no event is submitted and "fromMap" stays empty. Another should check that with latLng null but good entity coordinates, the URI ends in "41.8781,-87.6298".

@@ -96,7 +96,7 @@
         string driverID = "-1", memberID = "-1", tripID, rideType, contactRider, contactPickup, contactDispatch, contactDestination;
         /// <summary>
         /// Stays null until OnStreetViewPanoramaReady runs with coordinates for the current mode.
-        /// OpenNavigation reads it, so navigation depends on that callback having completed.
+        /// OpenNavigation prefers it and falls back to the trip entity while it is still null.
         /// </summary>
         Android.Gms.Maps.Model.LatLng latLng;        
         DriverHomeActivity context;
@@ -396,10 +396,17 @@
         /// </summary>
         private void TimerForDOStartRide_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Location.DistanceBetween writes the distance in metres into results[0]. A null
-            // currentGeoCodes throws here on the timer thread.
+            // A tick without a known position or with missing or unreadable pickup coordinates
+            // is skipped; the next tick checks again.
+            var currentGeoCodes = DriverHomeActivity.currentGeoCodes;
+            double pickupLatitude, pickupLongitude;
+            if (currentGeoCodes == null || !TryGetCoordinates(DriverAdapter.driverTripDetailEntity.latitudePickUp, DriverAdapter.driverTripDetailEntity.longitudePickUp, out pickupLatitude, out pickupLongitude))
+            {
+                return;
+            }
+            // Location.DistanceBetween writes the distance in metres into results[0].
             float[] results = new float[1];
-            Android.Locations.Location.DistanceBetween(DriverHomeActivity.currentGeoCodes.Latitude, DriverHomeActivity.currentGeoCodes.Longitude, Convert.ToDouble(DriverAdapter.driverTripDetailEntity.latitudePickUp), Convert.ToDouble(DriverAdapter.driverTripDetailEntity.longitudePickUp), results);
+            Android.Locations.Location.DistanceBetween(currentGeoCodes.Latitude, currentGeoCodes.Longitude, pickupLatitude, pickupLongitude, results);
 
             // Metres are divided by 1000 to get kilometres. For example, 150 m becomes 0.15, which
             // passes the 0.160934 test below, while 200 m becomes 0.2, which does not.
@@ -420,8 +427,16 @@
         /// </summary>
         private void TimerForDropoffArrival_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Skipped like the pickup check when the position or the drop-off coordinates are
+            // not usable.
+            var currentGeoCodes = DriverHomeActivity.currentGeoCodes;
+            double dropOffLatitude, dropOffLongitude;
+            if (currentGeoCodes == null || !TryGetCoordinates(DriverAdapter.driverTripDetailEntity.latitudeDropOff, DriverAdapter.driverTripDetailEntity.longitudeDropOff, out dropOffLatitude, out dropOffLongitude))
+            {
+                return;
+            }
             float[] results = new float[1];
-            Android.Locations.Location.DistanceBetween(DriverHomeActivity.currentGeoCodes.Latitude, DriverHomeActivity.currentGeoCodes.Longitude, Convert.ToDouble(DriverAdapter.driverTripDetailEntity.latitudeDropOff), Convert.ToDouble(DriverAdapter.driverTripDetailEntity.longitudeDropOff), results);
+            Android.Locations.Location.DistanceBetween(currentGeoCodes.Latitude, currentGeoCodes.Longitude, dropOffLatitude, dropOffLongitude, results);
 
             double dist = results[0] / 1000f;//Convert in km
             // The threshold is 402.336 m. For example, 380 m gives 0.38 and posts the arrival
@@ -503,22 +518,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a coordinate pair as invariant-culture numbers, so "41.8781" means the same on
+        /// every device locale. Returns false when either part is missing, not a number, or
+        /// outside the latitude range -90..90 or the longitude range -180..180.
+        /// </summary>
+        private static bool TryGetCoordinates(object latitude, object longitude, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (latitude == null || longitude == null)
+            {
+                return false;
+            }
+            try
+            {
+                lat = Convert.ToDouble(latitude, CultureInfo.InvariantCulture);
+                lng = Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+        /// <summary>
+        /// Coordinates of the stop for the current mode, or null when they are not usable.
+        /// </summary>
+        private Android.Gms.Maps.Model.LatLng ResolveStopLatLng()
+        {
+            double lat = 0, lng = 0;
+            bool valid = rideType == "PickUp"
+                ? TryGetCoordinates(DriverAdapter.driverTripDetailEntity.latitudePickUp, DriverAdapter.driverTripDetailEntity.longitudePickUp, out lat, out lng)
+                : TryGetCoordinates(DriverAdapter.driverTripDetailEntity.latitudeDropOff, DriverAdapter.driverTripDetailEntity.longitudeDropOff, out lat, out lng);
+            return valid ? new Android.Gms.Maps.Model.LatLng(lat, lng) : null;
+        }
         public void OnStreetViewPanoramaReady(Android.Gms.Maps.StreetViewPanorama panorama)
         {
             // Picks the pickup or drop-off coordinates using the same "PickUp" test as
-            // FindControlsById. If the chosen pair has a null part, latLng keeps its earlier
-            // value, which is null on a first visit.
-            if (rideType == "PickUp")
-            {
-                if (DriverAdapter.driverTripDetailEntity.latitudePickUp != null && DriverAdapter.driverTripDetailEntity.longitudePickUp != null)
-                {
-                    latLng = new Android.Gms.Maps.Model.LatLng(Convert.ToDouble(DriverAdapter.driverTripDetailEntity.latitudePickUp), Convert.ToDouble(DriverAdapter.driverTripDetailEntity.longitudePickUp));
-                }
-            }
-            else
-            if (DriverAdapter.driverTripDetailEntity.latitudeDropOff != null && DriverAdapter.driverTripDetailEntity.longitudeDropOff != null)
-            {
-                latLng = new Android.Gms.Maps.Model.LatLng(Convert.ToDouble(DriverAdapter.driverTripDetailEntity.latitudeDropOff), Convert.ToDouble(DriverAdapter.driverTripDetailEntity.longitudeDropOff));
+            // FindControlsById. If the chosen pair is missing, unreadable or out of range,
+            // latLng keeps its earlier value, which is null on a first visit.
+            var stopLatLng = ResolveStopLatLng();
+            if (stopLatLng != null)
+            {
+                latLng = stopLatLng;
             }
             Utility.PopulateStreetview(panorama, latLng);
         }
@@ -532,21 +579,28 @@
         /// <summary>
         /// Posts eventType and, only if the post succeeds, sets "fromMap" to "1" and opens an
         /// ActionView intent. Its URI is the googleMapGeoCoord string resource followed by
-        /// "lat,long" from latLng.
+        /// "lat,long" of the stop, written with invariant-culture decimals.
         /// </summary>
         protected async void OpenNavigation(string eventType)
         {
             using (Utility utility = new Utility(this.context))
             {
-                // Without a current position nothing is posted and only a toast is shown.
-                if (DriverHomeActivity.currentGeoCodes != null)
+                // The stop coordinates come from the panorama callback or, if it has not
+                // supplied them yet, straight from the trip entity. Without usable coordinates,
+                // or without a current position, nothing is posted and only a toast is shown.
+                var target = latLng ?? ResolveStopLatLng();
+                if (target == null)
+                {
+                    Toast.MakeText(context, "Navigation is not available: this stop has no valid coordinates.", ToastLength.Long).Show();
+                }
+                else if (DriverHomeActivity.currentGeoCodes != null)
                 {
                     var result= await utility.SubmitDriverEventDetail(tripID, driverID, memberID, eventType);
                     if (result)
                     {
                         SplashActivity.sharedPreferences.Edit().PutString("fromMap", "1").Commit();                            
                         var navIntent = new Intent(Android.Content.Intent.ActionView,
-                        Android.Net.Uri.Parse(Resources.GetString(Resource.String.googleMapGeoCoord) + latLng.Latitude.ToString() + "," + latLng.Longitude.ToString()));
+                        Android.Net.Uri.Parse(Resources.GetString(Resource.String.googleMapGeoCoord) + target.Latitude.ToString(CultureInfo.InvariantCulture) + "," + target.Longitude.ToString(CultureInfo.InvariantCulture)));
                         // The event at index 3 is sent for drop-off navigation and gets
                         // dropRequest; any other event gets pickRequest, which OnActivityResult
                         // uses to pick the next screen.
